A ticket bonus can be stored with only a tournament id, without the full tournament info. Opening such a bonus and saving it, even just to adjust the expiry, wipes the id, so the ticket silently stops pointing at any tournament. We want the stored tournament to survive a save as long as the user leaves the selection alone. If the user clears the selection, saving should store no tournament instead of failing. A selection without tournament info should report no wallet instead of breaking. Picking a tournament should keep working as today.

The setting describes its tournament in two ways, `TicketTournamentId` and `TournamentShortInfo`, and the preselection in `Init` respects both. If the info is there, the row is built from it. If only the id is there, the row is built from the id alone. So a bonus that knows nothing but an id is a state this control explicitly supports when it loads.

Saving does not support that state. `Save` reads `Selected.Tournament` and writes `selectedTournament?.Guid` and `selectedTournament` back without asking where the row came from. Its own comment says that a row without a tournament stores a null id and null info. A row built from the id alone is probably exactly such a row, since an id is all it is given. The one piece of information the setting had is then overwritten with null, although the user did nothing to the tournament.

Take a setting whose id is A and whose info is null. Today `Init` selects a row for A, the user changes the expiry, and `Save` finds a null `Tournament`. Both properties become null, and A is gone. With the new code `selectedTournament` is still null, but `isTournamentChanged` is false, so `SaveTournament` returns before either assignment. The id stays A, the info stays null, and the expiry is still written afterwards by its own control.

Now take a setting with full info whose `Guid` is B. Today an untouched save writes B and the same info back, and the new code does that too, because the early return requires `selectedTournament` to be null. I deliberately do not skip the write for every untouched selection. Today the id is realigned with the info on each save, and there is no reason to lose that for bonuses that load completely.

The missing fact is whether a null tournament means "we only had an id" or "the user emptied the field". Those need opposite results, and the value alone does not clearly separate them. A flag that records a change after loading answers the question directly. The subscription already happens after the initial `Select`, so the handler does not run for the preselection, which makes it a natural place to set the flag.

I considered reading the id back from the selected row, but `Save` only ever uses the row's `Tournament`, and whether the row exposes its id separately would have to be checked. I also considered loading the full info for the id during `Init`. That would bring a lookup and its failure cases into opening a form, while the setting object already holds the correct id. Leaving that value alone is the smaller and safer answer.

Clearing is the other half. The handler reads `Selected?.Tournament`, and its comment says that the wallet is null when nothing is selected, so a null `Selected` is an expected state there. `Save` uses `Selected.Tournament` without the conditional access, so an empty selection that reaches it throws a `NullReferenceException`. In the new code, starting from id A and clearing the field sets the flag, `Selected?.Tournament` gives null, and both properties are written as null. The stored tournament must not come back after the user has removed it, which is why the flag matters more than the null check.

The handler has a related hole. `Selected?.Tournament.TotalCost.Wallet` guards against a missing row but not against a row that has no tournament, so a change event on an id-only row would throw before the starting stack is reached. Reading the tournament once and then using `selectedTournament?.TotalCost.Wallet` treats both cases as "no wallet known". For a tournament that is present, the callback receives the same wallet as before, and `ChangeStartingStack` receives the same argument.

The flag has to belong to one loading of the control. I reset it right before subscribing, after the preselection, so that a repeated `Init` starts clean and nothing that happens while preselecting counts as a user change. One limit remains: if the presenter raises `SelectionChanged` when the user confirms the same id-only row again, that counts as a change and the id is cleared as it is today. Whether it ever does so still has to be checked in the presenter.

For callers nothing changes in shape. `BonusSettingForm` constructs this control without arguments and hands it to `TicketBonusSettingControl`, and the constructor, `Init` and `Save` keep their signatures. The visible differences are the retained id, a save with an empty selection that completes its tournament part, and a null wallet for a row without info. The comments that describe saving and the subscription need to say this too, because the old wording about a null id would no longer hold.

A test should pin down four saves: id only and untouched keeps the id; id only and then cleared stores null for both properties; id only and then replaced by a full tournament stores that tournament's `Guid` and info; full info and untouched writes the same pair back. It should also check that the wallet callback gets null after clearing and the tournament's own wallet after a pick. Running `Init` a second time after a change, followed by an untouched save of an id-only setting, covers the reset of the flag.

@@ -2,7 +2,8 @@
  * Edits a bonus that grants a ticket to one chosen tournament. Init casts the bean and its
  * setting, builds a search presenter over the popup editor, preselects the stored tournament and
  * fills the expiry and starting-stack child controls. Save writes the selection and the child
- * values back into the same setting object. Changing the tournament notifies the bean's wallet
+ * values back into the same setting object. A tournament known only by its stored id keeps that id
+ * until the user changes the selection. Changing the tournament notifies the bean's wallet
  * callback and refreshes the starting stack. Init must run before Save or any selection change,
  * because both use the presenter and bean it assigns.
  */
@@ -23,6 +24,10 @@
         private readonly FindTournamentView findTournamentView;
         private SpecificTicketBonusSettingBean ticketBonusSettingBean;
         private FindSingleObjectPresenter<FoundTournamentRow> findTournamentPresenter;
+
+        // True once the selection has changed after Init. It tells a tournament that was loaded by
+        // id alone from a selection that the user has cleared: both have no tournament info.
+        private bool isTournamentChanged;
 
         public TicketToSpecificTournamentControl()
         {
@@ -55,7 +60,8 @@
             var settings = (BLSpecificTicketBonusSetting)bean.BonusSetting;
             var tournament = settings.TournamentShortInfo;
             // Full tournament info takes priority. When only a stored id exists, the row is built
-            // from the id alone.
+            // from the id alone. Such a row may have no tournament info to save, so Save leaves the
+            // stored id in place while the selection is untouched.
             if (tournament != null)
             {
                 this.findTournamentPresenter.Select(new FoundTournamentRow(tournament));
@@ -66,7 +72,9 @@
             }
 
             // The handler is subscribed after the initial Select, so it cannot run for the
-            // preselection and cannot overwrite the saved starting stack.
+            // preselection. It cannot overwrite the saved starting stack or mark the stored
+            // tournament as changed.
+            this.isTournamentChanged = false;
             this.findTournamentPresenter.SelectionChanged += this.SelectedTournamentChanged;
 
             this.expireDateTimeControl.Init(settings.Expiration, bean.ExpirationPeriodUnits);
@@ -77,12 +85,9 @@
 
         public override void Save()
         {
-            var selectedTournament = this.findTournamentPresenter.Selected.Tournament;
+            var settings = (BLSpecificTicketBonusSetting)this.ticketBonusSettingBean.BonusSetting;
 
-            var settings = (BLSpecificTicketBonusSetting)this.ticketBonusSettingBean.BonusSetting;
-            // A row without a tournament stores a null id and null info.
-            settings.TicketTournamentId = selectedTournament?.Guid;
-            settings.TournamentShortInfo = selectedTournament;
+            this.SaveTournament(settings);
 
             // Both child controls write into this same settings object.
             this.expireDateTimeControl.UpdateSettings(settings.Expiration);
@@ -90,18 +95,38 @@
             this.startingStackControl.UpdateSettings(settings);
         }
 
+        private void SaveTournament(BLSpecificTicketBonusSetting settings)
+        {
+            var selectedTournament = this.findTournamentPresenter.Selected?.Tournament;
+
+            // Without tournament info and without a change by the user, the setting still holds
+            // what was loaded: either a bare id or nothing. Writing here would wipe that id.
+            if (selectedTournament == null && !this.isTournamentChanged)
+            {
+                return;
+            }
+
+            // A selection that the user has cleared stores a null id and null info.
+            settings.TicketTournamentId = selectedTournament?.Guid;
+            settings.TournamentShortInfo = selectedTournament;
+        }
+
         private void SelectedTournamentChanged()
         {
-            // The wallet is null when nothing is selected. The callback may be unset, so it is
-            // invoked conditionally.
+            this.isTournamentChanged = true;
+
+            var selectedTournament = this.findTournamentPresenter.Selected?.Tournament;
+
+            // The wallet is null when nothing is selected or the row has no tournament info. The
+            // callback may be unset, so it is invoked conditionally.
             this.ticketBonusSettingBean.TournamentWalletChanged?.Invoke
             (
-                this.findTournamentPresenter.Selected?.Tournament.TotalCost.Wallet
+                selectedTournament?.TotalCost.Wallet
             );
 
             // ChangeStartingStack ignores a null tournament, so clearing the selection keeps the
             // current stack.
-            this.startingStackControl.ChangeStartingStack(this.findTournamentPresenter.Selected?.Tournament);
+            this.startingStackControl.ChangeStartingStack(selectedTournament);
         }
     }
 }
